The curtain can get stuck when a second fade starts while another is still running. If the two go in opposite directions, they pull the alpha against each other, neither finishes, and anything waiting on a fade waits forever. The most recently started fade should always win and reach its target. A fade it overtakes should end early, leave the curtain alone and let its waiter continue.

CurtainFade computes a fixed rate from the current alpha, then adds it every frame until RectCurtain.alpha equals its own target exactly. That only terminates if nothing else writes the alpha in the meantime. The comment at the end says redrawCurtain stops the fade it replaces, so fades started that way are covered. But CurtainFade is public, and DraMenu yields on CurtainFade(false) directly. Such a fade is never stored in curtainFadeProcess by this method, and nothing in it ends a fade that is already under way, so two loops can run on the same CanvasGroup.

Take the default time of 0.5 s and frames of 0.02 s. A fade-in from 0 has a rate of 2 per second. At alpha 0.5 a direct fade-out begins with a rate of -1. Each frame now adds 0.04 and removes 0.02, so the alpha climbs until the fade-in clamps it to 1. The fade-out then takes it to 0.98 before the fade-in checks its condition again, and this repeats without end. The caller waiting for the curtain to open never resumes, and IsCurtainFading stays true. With the new lines the fade-in wakes after its yield, sees that it is no longer the latest and ends, while the fade-out goes from 0.5 to 0 in 0.5 s.

I give each run of CurtainFade a number taken from a counter when its body starts, and a run stops as soon as the counter has moved on. The alternative that suggests itself is calling StopCoroutine from inside CurtainFade. That only works for a coroutine this component started and still holds; a fade that a caller yields on belongs to the caller's coroutine. Stopping it from outside, even where possible, would also risk leaving the waiter hanging. Ending the iterator itself covers both ways of starting a fade and lets the waiter go on.

The check sits directly after the yield, ahead of the loop condition, so an overtaken fade never writes the alpha again. It leaves through yield break and so skips the cleanup on purpose: the skip flag, the custom time, IsCurtainFading and curtainFadeProcess now belong to the newer fade, which may even have finished already. One consequence is that a caller whose fade-out is overtaken by a fade-in resumes with the curtain partly closed, which is better than never resuming. A pending skip request is still consumed by whichever fade takes the next step, and that can only be the latest one.

A test should start a fade-in, run it halfway, start CurtainFade(false) directly, and check that both iterators finish, the alpha ends at 0 and IsCurtainFading is false. The reverse order should end at 1. A third case is worth pinning down: a fade-out requested while the alpha is still 0 completes at once, and the earlier fade-in must not raise the curtain afterwards. A single fade with no rival should take the same steps as it does now.

@@ -57,6 +57,12 @@
 
 	private IEnumerator curtainFadeProcess;
 
+	/// <summary>
+	/// Number of the most recently started curtain fade. A running fade whose own number differs
+	/// has been overtaken and must not touch the curtain any more.
+	/// </summary>
+	private int latestCurtainFadeId_;
+
 	private bool isSkipCurtainFade;
 
 	public struct StateListItem {
@@ -371,7 +377,16 @@
 
 	public bool IsCurtainFading { get; private set; } = false;
 
+	/// <summary>
+	/// Fades the curtain in or out. It can be started by redrawCurtain or yielded on directly by a
+	/// caller. The fade started last wins; a fade it overtakes ends early, without reaching its
+	/// target, so whoever waits on it can continue.
+	/// </summary>
 	public IEnumerator CurtainFade(bool isFadeIn) {
+		// Taken when the fade takes its first step, not when the enumerator is created.
+		latestCurtainFadeId_++;
+		var fadeId = latestCurtainFadeId_;
+
 		float fadeTime = (curtainFadeTime_ > 0) ? curtainFadeTime_ : 0.5f;
 		float targetValue = isFadeIn ? 1.0f : 0.0f;
 		// The rate is computed from the current alpha, so the fade always takes fadeTime. For
@@ -390,6 +405,11 @@
 			var alpha = Mathf.Clamp(RectCurtain.alpha + offsetPerSecond * Time.deltaTime, 0, 1.0f);
 			RectCurtain.alpha = alpha;
 			yield return null;
+
+			if (fadeId != latestCurtainFadeId_) {
+				// The newer fade owns the alpha and all fade state, so nothing is cleaned up here.
+				yield break;
+			}
 		}
 
 		if (isSkipCurtainFade) {
@@ -402,8 +422,8 @@
 		}
 
 		IsCurtainFading = false;
-		// This is cleared only on normal completion. A fade stopped by redrawCurtain is replaced
-		// by the new fade assigned there.
+		// This is cleared only on normal completion, which only the latest fade can reach. A fade
+		// stopped by redrawCurtain is replaced by the new fade assigned there.
 		curtainFadeProcess = null;
 	}
 
